Before loading stored icon data, callers can only ask for the type word of the icon header. Nothing in the graphics unit checks whether the rest of the icon directory is actually in the stream. A header can announce several images while the stream ends after the first entry, or an entry can point past the end of the data, and a caller has no shared way to notice this. I want one place that reports how many images a stored icon holds, and reports none when the directory or any image it describes does not fit in the stream. The stream position must not move.

Today GetStoredIconType looks at the bytes at the stream's current position. It makes sure at least 6 bytes remain and that the first two bytes (the reserved word) are zero. It then returns the little-endian word at offset 2, or ushort.MaxValue when that check fails. The icon loader uses this to tell a real icon (type 1) from the stored stock-icon marker (type 0). That is all the validation this unit offers. The count word at offset 4 is never read, and the 16-byte directory entries that follow the header are never checked against the stream size.

So the gap is plain. A header of 00 00 01 00 02 00 in a stream that holds only 22 bytes passes GetStoredIconType with the answer 1. Any loader that trusts it then has to find out on its own that the second entry is missing. The same happens when an entry's image offset plus its size lies beyond the end of the stream. Each consumer would have to repeat the same bounds arithmetic, so it belongs here next to the header check.

I will add a public GetStoredIconCount that takes the same TCustomMemoryStream. It returns the number of images, or 0 when the data at the position is not a type-1 icon, when the directory runs past Size, or when any entry describes image data outside the stream. It first calls GetStoredIconType and requires exactly 1, so the reserved-word and 6-byte checks stay in one place. A stock-icon marker or anything else yields 0. I thought about widening GetStoredIconType to return a richer result. But its callers compare the ushort it returns today, and that contract has to stay exactly as it is. A separate function leaves every existing caller untouched.

All bounds are measured against Stream.Size minus the position, not against Memory.Length. The buffer can be larger than the stream, and bytes past Size are not icon data. Image offsets in an icon directory count from the start of the header, so each entry is checked against the space from the position onward. The directory size is 6 + Count × 16, computed in long so a count of 65535 cannot overflow. For every entry I read bytesInRes at entry offset 8 and imageOffset at entry offset 12. I reject an entry when the size is zero, when the offset points into the header or directory itself, or when offset plus size exceeds the available bytes.

To read the words and longs without repeating shift expressions, I add two small private helpers, ReadWord and ReadLong, at the end of the class. I also add private constants for the 6-byte header and the 16-byte entry. GetStoredIconType switches to the constant and to ReadWord, which gives the same value as its current inline expression, so its behaviour does not change. ReadLong returns uint, so a size with the top bit set becomes a large positive long in the comparison and is rejected instead of going negative.

Edge cases: a header whose count word is 0 gives 0, which matches "no images" and needs no special case. A header that fails GetStoredIconType also gives 0. The position is only read and never assigned, so the promise that it does not move holds for both functions, and the new doc comment says so. Nothing else in the file refers to these bytes, so no other member needs to change. Wiring the loader to use the count is a separate step for the caller.

Two worked examples. At position 0 in a 22-byte stream with header 00 00 01 00 01 00 and one entry claiming 40 bytes at offset 22, GetStoredIconType returns 1 as before. GetStoredIconCount sees 22 + 40 > 22 and returns 0. With the same entry pointing at offset 22 but a stream of 62 bytes, the check 22 + 40 > 62 fails, the offset is not below the 22-byte directory, and the result is 1. A header claiming 2 images in that 62-byte stream still fits its 38-byte directory. The first entry's offset of 22 then points into that 38-byte directory, so the check rejects it and the result is 0 before the second entry is read.

A test should pin down several things. GetStoredIconType returns the same values as today for a valid icon, for a stock marker and for a short stream. The count is correct for a well-formed two-image icon at a nonzero stream position. It is 0 for a truncated directory, for an entry overrunning Size while Memory is longer, for a zero-sized entry, and for type 0. Position is unchanged after each call.

@@ -12,6 +12,9 @@
 		public const TColor clMenu = unchecked((TColor)0xFF000004);
 		public const TColor clMenuText = unchecked((TColor)0xFF000007);
 		public const TColor clGrayText = unchecked((TColor)0xFF000011);
+
+		private const int IconHeaderSize = 6;
+		private const int IconDirEntrySize = 16;
 
 		public static readonly TResourceManager FontManager = new TResourceManager();
 		public static readonly TResourceManager BrushManager = new TResourceManager();
@@ -131,9 +134,37 @@
 		{
 			byte[] M = Stream.Memory;
 			int P = (int)Stream.Position;
-			if (Stream.Size - P < 6 || M[P] != 0 || M[P + 1] != 0)
+			if (Stream.Size - P < IconHeaderSize || M[P] != 0 || M[P + 1] != 0)
 				return ushort.MaxValue;
-			return (ushort)(M[P + 2] | M[P + 3] << 8);
+			return ReadWord(M, P + 2);
+		}
+
+		/// <summary>
+		/// The number of images in the icon directory at the stream's position, or 0 when there is
+		/// no icon header (type 1) there, when the directory entries run past the end of the
+		/// stream, or when any entry's image data does not lie wholly inside the stream after the
+		/// directory. Image offsets count from the start of the header. The position does not move.
+		/// </summary>
+		public static int GetStoredIconCount(TCustomMemoryStream Stream)
+		{
+			if (GetStoredIconType(Stream) != 1)
+				return 0;
+			byte[] M = Stream.Memory;
+			int P = (int)Stream.Position;
+			long Available = Stream.Size - P;
+			int Count = ReadWord(M, P + 4);
+			long DirSize = IconHeaderSize + (long)Count * IconDirEntrySize;
+			if (Available < DirSize)
+				return 0;
+			for (int I = 0; I < Count; I++)
+			{
+				int Entry = P + IconHeaderSize + I * IconDirEntrySize;
+				long Bytes = ReadLong(M, Entry + 8);
+				long Offset = ReadLong(M, Entry + 12);
+				if (Bytes == 0 || Offset < DirSize || Offset + Bytes > Available)
+					return 0;
+			}
+			return Count;
 		}
 
 		public static bool CompareMem(byte[] P1, byte[] P2, int Length)
@@ -159,5 +190,15 @@
 			Windows.SetTextColor(DstDC, OldText);
 			Windows.SetBkColor(DstDC, OldBk);
 		}
+
+		private static ushort ReadWord(byte[] M, int P)
+		{
+			return (ushort)(M[P] | M[P + 1] << 8);
+		}
+
+		private static uint ReadLong(byte[] M, int P)
+		{
+			return (uint)(M[P] | M[P + 1] << 8 | M[P + 2] << 16 | M[P + 3] << 24);
+		}
 	}
 }
